The shipped economy JSON cannot carry product prices. LoadJson skips them entirely, so a newer shipped snapshot can never update the fallback price strings the game shows before the store answers. JSON loading should accept an optional price section without breaking existing files that lack it.

LoadJson reads date, levelTimes, adLocations, notifications and livesForRecord, then returns true. The productPrices field is never touched, and the field comment says so. For an instance built by LoadFromJson, productPrices stays null. Overwrite only replaces prices when the new instance has some, so the local prices always win. Economy applies the shipped snapshot after an application version change, which makes that snapshot the natural place to revise the formatted fallback prices. At present there is no way to do that.

The section should be optional. Existing shipped JSON has no price key, and making it required would turn every such file into a failed load. I reuse productPriceKeyPrefix ("productPrices_") as the JSON key, in the same way the other sections reuse their UserPrefs fragments. The value is an object that maps a ProductType enum name to a price string. I follow the levelTimes approach and seed every type except None with IAPManager.GetDefaultFormattedPrice, then apply the JSON entries on top. This matters because Overwrite replaces productPrices wholesale and Economy indexes productPrices[productType] directly. A partial dictionary would therefore make lookups throw.

A present but malformed section fails the load, consistent with the other sections. That covers a value that is not an object, a non-string price, and a key that is not an exact enum name. A "None" key is accepted but ignored, matching LoadProductPrices and SaveProductPrices. The prices are built in a local dictionary and only assigned on success, so a failure leaves the field as it was. The check runs after livesForRecord, so the existing failure order and messages stay the same.

Examples. A JSON without "productPrices_" loads exactly as today, with productPrices null. With "productPrices_": {} the load succeeds today and ignores the section. Under the new lines it succeeds and productPrices holds every non-None type at its default string. With "productPrices_": [] the load succeeds today, and under the new lines it returns false. Tests should pin three cases: a listed type gets its JSON string while unlisted types get defaults, a missing section leaves productPrices null, and an unknown name fails the load.

@@ -42,8 +42,8 @@
     public Dictionary<AdManager.AdLocationName, AdManager.AdLocation> adLocations;
     public Dictionary<NotificationsManager.NotificationName, NotificationsManager.Notification> notifications;
     /// <summary>
-    /// Formatted price strings kept as text; LoadJson never reads them, so they only come from
-    /// UserPrefs, IAPManager defaults or Overwrite.
+    /// Formatted price strings kept as text, from UserPrefs, IAPManager defaults, Overwrite or an
+    /// optional JSON section that LoadJson fills on top of the IAPManager defaults.
     /// </summary>
     public Dictionary<IAPManager.ProductType, string> productPrices;
     public int livesForRecord;
@@ -119,7 +119,8 @@
     }
     /// <summary>
     /// Fills fields from a decoded JSON object in the fixed order date, levelTimes, adLocations,
-    /// notifications, livesForRecord, returning false at the first missing or malformed section.
+    /// notifications, livesForRecord, then the optional productPrices, returning false at the first
+    /// missing or malformed section (a missing productPrices section is not a failure).
     /// Sections parsed before a failure stay set, and adLocations, notifications and productPrices
     /// are not cleared first, so a false result can leave old and new values mixed. A non-numeric
     /// level key or time throws rather than returning false.
@@ -261,6 +262,41 @@
             if (log)
                 Debug.Log("Could not parse " + livesForRecordJSONKey);
             return false;
+        }
+
+        // Product prices are optional: without the key productPrices keeps its current value. When
+        // present, every type except None starts at its default and listed names replace it.
+        if (jsonData.ContainsKey(productPriceKeyPrefix))
+        {
+            if (log)
+                Debug.Log("Decoding " + productPriceKeyPrefix);
+            var jsonPrices = jsonData[productPriceKeyPrefix] as Dictionary<string, object>;
+            if (jsonPrices == null)
+            {
+                if (log)
+                    Debug.Log("Could not load " + productPriceKeyPrefix);
+                return false;
+            }
+            var prices = new Dictionary<IAPManager.ProductType, string>();
+            foreach (IAPManager.ProductType productType in Enum.GetValues(typeof(IAPManager.ProductType)))
+            {
+                if (productType != IAPManager.ProductType.None)
+                    prices[productType] = IAPManager.GetDefaultFormattedPrice(productType);
+            }
+            foreach (var pair in jsonPrices)
+            {
+                var price = pair.Value as string;
+                if (price == null || !Enum.IsDefined(typeof(IAPManager.ProductType), pair.Key))
+                {
+                    if (log)
+                        Debug.Log("Could not parse price for " + pair.Key);
+                    return false;
+                }
+                var parsedType = (IAPManager.ProductType)Enum.Parse(typeof(IAPManager.ProductType), pair.Key);
+                if (parsedType != IAPManager.ProductType.None)
+                    prices[parsedType] = price;
+            }
+            productPrices = prices;
         }
 
         return true;
